Entries that target a renderer, mesh renderer or skinned mesh renderer silently ignore their materialTexture; only entries with a bare material honour it. A texture named on any of those three targets should show on that renderer, without affecting other objects that use the same material.

The three renderer branches each load a Material by assetName, assign it, and stop. Only the bare material branch goes on to read materialTexture and set mainTexture. An entry with renderer set, assetName "Wall" and materialTexture "Brick" therefore gets the Wall material with whatever texture it already carries, and nothing signals that "Brick" is never looked up. Whoever fills in the entry has to prepare a separate material for every texture.

The three branches do the same work on types that all derive from Renderer, so I want one private method that takes the target and the entry, rather than the texture step written three times. The simplest alternative is to copy the bare material branch and set mainTexture on the loaded material itself. I avoid that because the loaded object may well be shared: two renderers that both ask for "Wall", one with "Brick" and one with "Stone", could end up overwriting each other. Reading the material property back from a Unity renderer gives an instance belonging to that renderer, so setting the texture there keeps the two apart. The bare material branch has no renderer to hold an instance, so it stays as it is.

With the new lines, "Wall" plus "Brick" on a meshRenderer gives that renderer its own Wall with Brick as the main texture. "Wall" with an empty materialTexture gives exactly the assignment made today. If the material lookup returns null, the renderer still receives null as now, and the texture step is skipped, so an entry that gets through today does not start to throw. A texture name that finds nothing probably yields null and clears the main texture, which matches what the bare material branch does.

The visible difference is for existing entries that already carry a texture name beside a renderer: that name now takes effect, so scenes should be checked for leftovers. A test should pin down the texture on each of the three renderer targets, an empty name leaving the material's own texture in place, and two renderers with one material name and different textures staying independent.

@@ -74,14 +74,14 @@
             }
             else if (file.renderer != null)
             {
-                file.renderer.material = vfs.Get<Material>(file.assetName);
+                ApplyMaterial(file.renderer, file);
             } else if (file.meshRenderer != null)
             {
-                file.meshRenderer.material = vfs.Get<Material>(file.assetName);
+                ApplyMaterial(file.meshRenderer, file);
             }
             else if (file.skinnedMeshRenderer != null)
             {
-                file.skinnedMeshRenderer.material = vfs.Get<Material>(file.assetName);
+                ApplyMaterial(file.skinnedMeshRenderer, file);
             }
             else if (file.material != null)
             {
@@ -94,6 +94,19 @@
                 }
 
             }
+        }
+    }
+
+    // Gives target the entry's material, then its main texture when materialTexture names one.
+    // The texture is set through target.material, which is the renderer's own instance, so other
+    // users of the loaded material keep their texture.
+    private void ApplyMaterial(Renderer target, FileTypeVfs file)
+    {
+        Material loaded = vfs.Get<Material>(file.assetName);
+        target.material = loaded;
+        if (loaded != null && !String.IsNullOrEmpty(file.materialTexture))
+        {
+            target.material.mainTexture = vfs.Get<Texture>(file.materialTexture);
         }
     }
 }
